The Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+D shortcuts of CustomTextBox depend on which keys happen to be held when the letter comes up. Type a "d", touch Ctrl before letting go, and the whole box is cleared; press Ctrl+D properly but release Ctrl first, and nothing happens. A shortcut should run when its letter is released if, and only if, that letter was pressed together with Ctrl alone in this box while it had the focus, and plain typing afterwards should cancel it. Other text boxes using the public key-up handler must behave as they do now.

The key-up handler decides everything from e.KeyData at the moment a key is released. That value combines the key coming up with whatever modifiers are down right then, so it describes the state of the keyboard at release and says nothing about how the key was pressed. A shortcut is something the user does on the press, and the two moments disagree more often than one would expect, particularly for a fast typist.

The harmful direction is a false match. Take a box where the user has just typed "abcd" and is reaching for a Ctrl combination: D goes down, Ctrl goes down, D comes up. At that release e.KeyData equals Keys.D | Keys.Control, the branch that calls Clear() is taken, and the box ends up empty although Ctrl+D was never pressed. The same overlap with an "a" sets SelectionStart to 0 and SelectionLength to the whole text, so the next character typed replaces everything.

The other direction is a missed shortcut. With "12345" in the box, the user presses Ctrl, presses D, lets go of Ctrl and then of D. The release of D now carries plain Keys.D, no comparison matches, and "12345" stays. Whether Ctrl+D works therefore depends on which finger lifts first, which nobody at the keyboard will work out.

There is a third case with the same cause. The release can reach a box that never received the press, for example because the chord was consumed as a menu shortcut or because focus arrived while the key was still down. The handler cannot tell and acts anyway. So the missing piece of information is whether this particular box saw the letter go down with Ctrl.

I considered simply moving the work to the press. That is attractive for Ctrl+A and Ctrl+D, but the cut branch assigns an empty string to SelectedText, and on the press that would run ahead of the native cut. Today the native control normally cuts first, with its own undo, and the handler finds nothing left selected. Keeping the action on release preserves that order, so I record the press and leave the actions where they are.

The record is a small list of letters per box, _pressedShortcuts. OnKeyDown adds the key code when KeyData is exactly one of the four chords, and the key-up handler asks TakePressedShortcut for the letter being released. That removes the letter from the list and returns it combined with Keys.Control, or returns Keys.None when it was not there. In the "abcd" example the press of D arrives as plain Keys.D, the list stays empty, the lookup gives Keys.None and the text survives. In the "12345" example the press records D, the lookup gives Keys.D | Keys.Control, and the box is cleared even though Ctrl is already up.

A single remembered key would be simpler but would break something that works now. Someone who holds Ctrl and rolls from A to C, pressing C before A is up, currently gets a select-all on the first release and a copy on the second. With one slot the C would overwrite the A, and the copy would then find nothing selected. A list keeps both letters pending until each comes up.

Pending letters also need a way to lapse. If the user presses Ctrl+D, releases Ctrl and types "5" before D is up, running the clear afterwards would erase the new character. Any key press without Ctrl therefore empties the list, and the late release does nothing, which is also the result today. Losing focus empties it too, because the matching release then goes to another window. I record the letter before calling base.OnKeyDown so that a subscriber who moves the focus during KeyDown drops it again through OnLostFocus.

The exact comparison moves to the press as well. Ctrl+Shift+D is not one of the four chords, so it is not recorded, and letting go of Shift before D no longer turns it into a clear. Conversely, adding Shift after a proper Ctrl+D no longer cancels it. One remaining oddity is a "d" held until it auto-repeats with Ctrl then added: each repeat arrives as a real Ctrl+D press and counts as one. I accept that, since the box is in fact receiving that chord.

txt_KeyUp is public and static, so code elsewhere may attach it to an ordinary TextBox. Such a box has no record of presses, so for any sender that is not a CustomTextBox the handler keeps using e.KeyData as before. If somebody attaches it a second time to a CustomTextBox, the first call has already taken the letter and the second finds nothing. Calling it directly with a made-up KeyEventArgs for a CustomTextBox stops having an effect; I think that is unlikely, but it should be checked.

The designer code in UserDatetimePicker and the field in UserStringComboBox construct the box without arguments and, in the first case, set isAddControCV and ItemIndex. None of that is touched, and the key-up handler is still attached in the constructor, so it still runs ahead of handlers added later. One thing to verify is whether a hosting form uses key preview and marks one of these chords as handled on the press. The box then never sees the press and will not act on the release. That is the wanted outcome, but it differs from today.

Tests should pin sequences of presses and releases and the resulting text, selection or clipboard. The main ones are D, Ctrl, D up leaving the text alone; Ctrl, D, Ctrl up, D up clearing it; and Ctrl+A rolled into Ctrl+C copying the full text. Beyond those, I want a release without a press doing nothing, a focus change between press and release cancelling the shortcut, a digit typed before the letter comes up surviving, and a plain TextBox wired to txt_KeyUp still reacting to the keys held at release.

@@ -1,10 +1,13 @@
 /*
  * Extends the WinForms text box with keyboard shortcuts handled on key release, optional
- * numeric-only input and a border repaint. The constructor wires the shared key-up handler, the
+ * numeric-only input and a border repaint. A shortcut counts only if its letter was pressed with
+ * Ctrl in the same box, whatever is held at release. The constructor wires the shared key-up
+ * handler, the
  * numeric flag adds or removes a key-press filter from ControlCommonFunction, and the message hook
  * redraws the border after default handling when the style is FixedSingle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -20,7 +23,7 @@
 
         /// <summary>
         /// Every instance gets the static key-up handler, so Ctrl+C, Ctrl+X, Ctrl+A and Ctrl+D act
-        /// when the keys are released.
+        /// when the letter is released, provided it was pressed together with Ctrl in this box.
         /// </summary>
         public CustomTextBox():base()
         {
@@ -28,6 +31,9 @@
         }
 
         public int ItemIndex { get; set; } = 0;
+        // Letters that went down together with Ctrl in this box and have not come up yet. There can
+        // be several, because A and C may overlap while Ctrl stays down.
+        private readonly List<Keys> _pressedShortcuts = new List<Keys>();
         private bool _isNumInput = false;
         [DefaultValue(false)]
         public bool isNumInput
@@ -56,15 +62,62 @@
             SendMessage(Handle, WM_RBUTTONDOWN, 0, 0);
         }
 
+        /// <summary>
+        /// Notes a shortcut when it is pressed, for the key-up handler to carry out. A key pressed
+        /// without Ctrl cancels what is pending, so that text typed since then is not touched.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Noted before the subscribers run, so that a focus change made by one of them drops
+            // the shortcut again.
+            if (IsShortcut(e.KeyData))
+            {
+                // A held key repeats its key-down message.
+                if (!_pressedShortcuts.Contains(e.KeyCode)) _pressedShortcuts.Add(e.KeyCode);
+            }
+            else if (!e.Control) _pressedShortcuts.Clear();
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Drops pending shortcuts, because the key release goes to another window.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _pressedShortcuts.Clear();
+            base.OnLostFocus(e);
+        }
+
+        // KeyData must match exactly, so extra modifiers such as Shift make it no shortcut.
+        private static bool IsShortcut(Keys keyData)
+        {
+            return keyData == (Keys.C | Keys.Control)
+                || keyData == (Keys.X | Keys.Control)
+                || keyData == (Keys.A | Keys.Control)
+                || keyData == (Keys.D | Keys.Control);
+        }
+
+        /// <summary>
+        /// Returns the shortcut that was pressed with this letter and forgets it, or Keys.None if
+        /// the letter was not pressed as a shortcut in this box.
+        /// </summary>
+        private Keys TakePressedShortcut(Keys keyCode)
+        {
+            return _pressedShortcuts.Remove(keyCode) ? (keyCode | Keys.Control) : Keys.None;
+        }
+
         public static void txt_KeyUp(object sender,KeyEventArgs e)
         {
             try {
-                // KeyData must match exactly, so extra modifiers such as Shift fail every branch.
-                if (e.KeyData == (Keys.C | Keys.Control))
+                // A CustomTextBox goes by what was pressed in it. Any other text box goes by the
+                // keys held at release, where extra modifiers such as Shift fail every branch.
+                CustomTextBox box = sender as CustomTextBox;
+                Keys keyData = box != null ? box.TakePressedShortcut(e.KeyCode) : e.KeyData;
+                if (keyData == (Keys.C | Keys.Control))
                 {
                     if (((TextBox)sender).SelectedText != "") Clipboard.SetDataObject(((TextBox)sender).SelectedText);
                 }
-                else if (e.KeyData == (Keys.X | Keys.Control))
+                else if (keyData == (Keys.X | Keys.Control))
                 {
                     // Cut copies only the selection, then removes it from the box.
                     if (((TextBox)sender).SelectedText != "")
@@ -73,17 +126,17 @@
                         ((TextBox)sender).SelectedText = "";
                     }
                 }
-                else if (e.KeyData == (Keys.A | Keys.Control))
+                else if (keyData == (Keys.A | Keys.Control))
                 {
                     TextBox ss = (TextBox)sender;
                     ss.SelectionStart = 0;
                     ss.SelectionLength = ss.TextLength;
                 }
-                else if (e.KeyData == (Keys.D | Keys.Control))
+                else if (keyData == (Keys.D | Keys.Control))
                 {
                     ((TextBox)sender).Clear();
                 }
-                else if (e.KeyData == (Keys.V | Keys.Control))
+                else if (keyData == (Keys.V | Keys.Control))
                 {
                 }
             }
